The selector can fire a selection for a gesture that was never a tap. If one finger starts a touch and a second finger joins, the first finger's start position and time are kept. When the last finger lifts alone, close to that start and within a second, it counts as a tap, so a pinch or two-finger drag can select a model. A release with no matching press is also measured against stale values. Only a press and release of the same single finger, or of the mouse button, should select anything.

Today the tap state is just two fields, `hitStartPos` and `hitStartTime`. `startTouch` writes them and `endTouch` reads them. Touch events only reach these methods when `Input.touchCount == 1`. A `Began` records the start and an `Ended` checks it. Nothing records whether the recorded start belongs to the touch that is ending, or whether the gesture was still a single-finger tap in between. The header comment says touch input is read while exactly one finger is down. That is true of each frame, but the tap as a whole can cover frames with two fingers.

Here is a concrete sequence. Finger A goes down at (100, 100) at time 5.0, so `Began` records that position and time. Finger B goes down at 5.1, and frames with `touchCount` of 2 are ignored. A lifts at 5.2, still in a two-finger frame, so it is ignored too. B lifts alone at (110, 105) at 5.4, which arrives as `Ended` with `touchCount == 1`. `endTouch` compares against A's start: 0.4 s is under `hitCancelDuration` of 1 and about 11.2 pixels is under `hitCancelDistance` of 20. It raycasts from B's position and may call `SelectionCallback`. For a carousel that callback probably switches the shown simulation, so a small pinch that ends near where it began can jump to another model.

The mouse path has a milder version of the same gap. `GetMouseButtonUp` runs `endTouch` even if the matching `GetMouseButtonDown` was never seen by this component. That happens, for example, when the press happened while the component was not updating. The release is then measured against whatever start happened to be stored.

The fix belongs in the tap bookkeeping itself, not in the raycast or the callback. I want an explicit notion of a tap in progress. `startTouch` opens it, and anything that breaks the single-finger gesture closes it. `endTouch` only measures a release when a tap is still open, and it always closes the tap, so one press can complete at most one selection. For touch, I also remember the `fingerId` of the finger that began the tap. An `Ended` from a different finger cancels instead of completing.

One alternative is to reset `hitStartTime` to something far in the past to "poison" the stored start. It would work through the duration check, but it hides the intent in a magic value and still leaves the distance check comparing unrelated points. Another option is to check only the finger id and skip the multi-finger cancel. That misses a second finger that joins and leaves while A stays down. The id matches, yet the gesture was a two-finger one. So I want both: any frame with `touchCount > 1` cancels, and the finger id must match at the end.

`TouchPhase.Canceled` is currently ignored, so the stale start just sits there. That is mostly harmless, because a new touch starts with `Began` anyway. Still, treating it as a cancel keeps the state honest: a touch the system took away should never finish as a tap. I put the reset into one small private method. The cancel paths from `Update` and the completion path in `endTouch` then clear the same two fields, the flag and a finger id of -1.

The mouse branch needs care so that it behaves the same as today. Previously the `else` covered both zero and more than one touch, and read the mouse only when `Input.touchSupported` is false. A frame with more than one touch only happens on a touch device, where the mouse was never read. So splitting out a `touchCount > 1` branch that cancels and keeping the plain `else` for the mouse changes nothing for mouse users. One press and release still selects exactly as before. Down and up in the same frame still only registers the down because of the `else if`. In that case the next down overwrites the open tap's start, so the following up is measured against that new start as before. Mouse presses do not set a finger id, and none is checked on that path.

Redoing the example with the new rules: the frame at 5.1, with two fingers, cancels the open tap. B's `Ended` at 5.4 also carries a finger id different from A's, so it cancels too. In `endTouch` the tap is no longer in progress, so it returns before any raycast and no callback fires. A plain single tap still selects as before. A goes down at (100, 100) at 5.0 and up at (104, 102) at 5.3, so the finger ids match, the tap is open, 0.3 s and about 4.5 pixels pass, and the raycast and index lookup run unchanged. A slow or long drag still fails the existing duration and distance checks, and "Nothing tapped" is still logged when the raycast misses.

The header comment has to mention that a second finger or a cancelled touch drops the tap, and that only the same finger's or button's release completes it. Otherwise the comment about reading one finger at a time suggests stronger guarantees than the code gives. The comment about the 1 s and 20 pixel limits in `endTouch` stays true, so I only add a note above it about releases without a matching start.

A test should pin down the two-finger sequence above: no callback, even though the last release is close in space and time. It should also pin down that a `Canceled` touch followed directly by an `Ended` with no new `Began` selects nothing. A mouse up without a preceding down should select nothing, and an ordinary single tap on one of the parent colliders should still deliver its index. It is also worth checking that a second tap right after a successful one needs its own `Began`. Releasing twice must not fire twice.

@@ -3,7 +3,9 @@
  * them into a SelectionCallback with its index. Each copy sits under its own parent, together with
  * an optional title label. Each copy is also put on the CircularSelector layer, has its Rotator
  * turned off and gets the menu animator trigger. Touch input is read while exactly one finger is
- * down, and the mouse is used only on devices without touch support.
+ * down, and the mouse is used only on devices without touch support. A second finger or a
+ * cancelled touch drops the tap in progress, and only the release of the same finger or of the
+ * mouse button that started a tap can complete it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private float hitStartTime;
 
     private float hitCancelDuration = 1f;
+
+    // True from the start of a tap until it ends or stops being a single-finger tap.
+    private bool hitInProgress;
+
+    // Finger that started the current touch tap; -1 when no touch tap is open.
+    private int hitFingerId = -1;
 
     public OnSelect SelectionCallback;
 
@@ -100,12 +108,32 @@
             {
                 case TouchPhase.Began:
                     startTouch(touch.position);
+                    hitFingerId = touch.fingerId;
                     break;
 
                 case TouchPhase.Ended:
-                    endTouch(touch.position);
+                    // A finger that did not start the tap (the one left over after a pinch)
+                    // cannot complete it.
+                    if (touch.fingerId == hitFingerId)
+                    {
+                        endTouch(touch.position);
+                    }
+                    else
+                    {
+                        cancelTouch();
+                    }
                     break;
-            }
+
+                case TouchPhase.Canceled:
+                    cancelTouch();
+                    break;
+            }
+        }
+        else if (Input.touchCount > 1)
+        {
+            // A second finger turns the gesture into a pinch or multi-finger drag, so the tap in
+            // progress is dropped and the remaining finger cannot complete it.
+            cancelTouch();
         }
         else
         {
@@ -129,10 +157,25 @@
     {
         hitStartPos = position;
         hitStartTime = Time.time;
+        hitInProgress = true;
+    }
+
+    private void cancelTouch()
+    {
+        hitInProgress = false;
+        hitFingerId = -1;
     }
 
     private void endTouch(Vector2 position)
     {
+        // A release without a matching start, or after the tap was cancelled, selects nothing.
+        // Each start can complete at most one selection.
+        if (!hitInProgress)
+        {
+            return;
+        }
+        cancelTouch();
+
         // A tap must end within 1 s of starting and less than 20 pixels from its start point;
         // anything longer or farther is treated as a drag and selects nothing.
         if (Time.time - hitStartTime < hitCancelDuration && Vector2.Distance(hitStartPos, position) < hitCancelDistance)
